The settings and language tests each check only one point. The PointsPerLimiter test tries the default and a value of 2, but never the rounding edges. Nothing checks that a second edit to the config replaces the first. No test shows that the debug keys do nothing while their setting is off. The language test checks descriptions only after the first ten stacks, never at zero stacks or beyond twenty. Broader coverage is wanted, so that a wrong division, a sticky config value, debug keys open by default or a broken description formula shows up in the tests.

The settings test runs Saitama forward for two seconds and reads the Limiter buff count. Its comments say this is 12 m of running worth 3 jogging points. With the default 100 points per stack that gives no stack. After PointsPerLimiter is written as "2" and a run is started from the config file, it gives one stack, because "3 / 2, rounded down, is 1". Only two settings are ever tried, and one of them is the default. A conversion that rounds to nearest would give 2 for 3 / 2 (1.5 rounds up under both common rules), so it would not slip through. One that ignores the setting whenever the result would be above one could, though.

The first addition is a theory over PointsPerLimiter. At "1" the same stretch gives 3 stacks. At "3" it gives exactly 1, which is the exact-division edge. At "4" it gives 0, because three points fall short of a single stack. Each case calls Session.Load first, writes the value, and starts from Session.ConfigPath. This is the same order the language test's helper documents: load first so the file exists, then write, then start. I leave the existing fact as it is rather than folding it into the theory. It also covers the path where a plain Session.StartRun() creates the state, and it is the original claim of the file.

The second gap is about overriding. The header promises that a value edited between runs affects the next run. Today only one edit is ever made, so a config loader that keeps the first value it ever saw, or merges rather than replaces, would still pass. I add a fact that writes "1" and expects 3 stacks. It then writes "100" back into the same file and expects 0 from the next start. The numbers follow directly from the 3 jogging points the existing comments establish.

On the language side, the helper StartWithDebugKeys always writes "true". Nothing tests the opposite. Debug keys that work regardless of the setting would let any player add ten Limiter stacks or spawn a mini-boss, and the suite would not notice. I give the helper a bool parameter that defaults to true, so the existing call keeps its meaning. It writes "true" or "false" to DebugKeysEnabledV3 accordingly. I considered a second helper instead, but that would copy the load, write and start sequence and its comment for the sake of one word. The parameter keeps the ordering rationale in one place.

The new test starts with the keys off and counts the chat log lines. It presses F7 and F4 and then expects zero Limiter stacks and an unchanged number of chat lines. The chat count is how I check F4. The other test sees the mini-boss through its chat announcement. Matching the Russian text would depend on the language state, while the count does not. Chat.readOnlyLog is used as an enumerable, and System.Linq is already imported, so I count with Count(). That does not rely on which collection type the log exposes. Each Press already runs a tenth of a second of steps, so both keys have had their chance to act before the asserts.

One risk is that other chat messages arrive during those 0.2 seconds. At the start of a run, with no spawns requested, that seems unlikely. If it turns out to be flaky I would probably have to check the log for the announcement text instead.

In the main language test, the descriptions are first read after ten stacks. The base values, 800% for Serious Punch and 20 m for the leap, appear only inside a comment. I add checks right after the switch to Russian and before any key press, while the stack count is still zero. The Serious Punch description should contain "(сейчас: <style=cIsDamage>800%". The passive should contain "Сейчас: <style=cIsDamage>0 стаков". The leap should start with "<style=cIsUtility>Мощный прыжок</style> на 20 м".

These reuse the exact prefixes the later asserts use, with the numbers the formula gives at zero: 800 + 0 × 5 and 20 + 0 × 0.15. The "23 m" check already shows that whole metres are printed without a fraction, so "20 м" is the matching form. These checks pin down that the description text is built for the current count at all, and not only after the first buff change.

At the other end, the test stops at twenty stacks. A formula that is accidentally capped, or that caches the first refreshed value, would show only past that point. I add a third F7 after the English "God" check, bringing the count to 30. I assert the count itself. The English Serious Punch description should contain "(currently: <style=cIsDamage>950%", since 800 + 30 × 5 = 950. The passive should read "Currently: <style=cIsDamage>30 stacks". The leap should start with "<style=cIsUtility>Power Leap</style> of 24.5 m", since 20 + 30 × 0.15 = 24.5. The 21.5 m case already shows one decimal being printed.

The final check, that the Russian table still says 10 stacks, stays after this and still holds. Its comment says the Russian table keeps the text of its last refresh. The third F7 happens while English is active, so it is exactly the situation that comment describes.

The header comment has to follow. It currently says SettingsTests counts stacks after a fixed run. It says LanguageTests turns the debug keys on and then adds stacks and a mini-boss. Both descriptions become incomplete, so I extend them. The settings side now also mentions several per-stack values and a value written back. The language side now mentions that the keys can be left off and that the descriptions are read from zero stacks to thirty. No existing assertion is dropped or loosened. Every new number comes from the 5-per-stack and 0.15-m-per-stack rates and the 3 jogging points that the file's own comments state.

@@ -1,9 +1,11 @@
 /*
  * Checks that a config value edited between runs affects the next run started with that file, and
  * that the plugin's strings follow the game's language and the current Limiter stack count.
- * SettingsTests counts Limiter stacks after a fixed stretch of running. LanguageTests turns the
- * debug keys on through the config, uses them to add stacks and spawn a mini-boss, and reads the
- * language tokens after each change.
+ * SettingsTests counts Limiter stacks after a fixed stretch of running, for several points-per-stack
+ * values and for a value that is written back after an earlier edit. LanguageTests turns the debug
+ * keys on through the config, uses them to add stacks and spawn a mini-boss, and reads the
+ * language tokens at zero stacks and after each change up to thirty; it also checks that the keys
+ * do nothing while the setting is off.
  */
 using System.Linq;
 using RoR2;
@@ -35,17 +37,44 @@
             Session.SetConfig(Session.ConfigPath, "Limiter", "PointsPerLimiter", "2");
             Assert.Equal(1, LimiterAfterRunning(Session.StartRun(Session.ConfigPath)));
         }
+
+        [Theory]
+        [InlineData("1", 3)]
+        [InlineData("3", 1)]
+        [InlineData("4", 0)]
+        public void Points_per_stack_divide_the_jogging_points_rounding_down(string pointsPerLimiter, int expected)
+        {
+            // The same 3 jogging points: one stack per point, exactly one stack at 3, none at 4.
+            Session.Load();
+            Session.SetConfig(Session.ConfigPath, "Limiter", "PointsPerLimiter", pointsPerLimiter);
+            Assert.Equal(expected, LimiterAfterRunning(Session.StartRun(Session.ConfigPath)));
+        }
+
+        [Fact]
+        public void A_later_edit_replaces_the_earlier_value()
+        {
+            Session.Load();
+            Session.SetConfig(Session.ConfigPath, "Limiter", "PointsPerLimiter", "1");
+            Assert.Equal(3, LimiterAfterRunning(Session.StartRun(Session.ConfigPath)));
+
+            // Writing the default back makes the next start drop the earlier value.
+            Session.SetConfig(Session.ConfigPath, "Limiter", "PointsPerLimiter", "100");
+            Assert.Equal(0, LimiterAfterRunning(Session.StartRun(Session.ConfigPath)));
+        }
     }
 
     public class LanguageTests
     {
-        /// <summary>Starts a run with the debug keys on (F7: +10 Limiter, F4: a mini-boss now).</summary>
-        private static CharacterBody StartWithDebugKeys()
+        /// <summary>
+        /// Starts a run with the debug keys on (F7: +10 Limiter, F4: a mini-boss now), or with the
+        /// setting written as off when <paramref name="enabled"/> is false.
+        /// </summary>
+        private static CharacterBody StartWithDebugKeys(bool enabled = true)
         {
             // Load comes first so the config file exists before the debug key setting is written
             // into it; the run then starts with that file.
             Session.Load();
-            Session.SetConfig(Session.ConfigPath, "Debug", "DebugKeysEnabledV3", "true");
+            Session.SetConfig(Session.ConfigPath, "Debug", "DebugKeysEnabledV3", enabled ? "true" : "false");
             return Session.StartRun(Session.ConfigPath);
         }
 
@@ -55,6 +84,20 @@
             // A tenth of a second of steps lets the pressed key take effect before the test checks
             // the result.
             HostLoop.Run(0.1f);
+        }
+
+        [Fact]
+        public void Debug_keys_do_nothing_while_the_setting_is_off()
+        {
+            CharacterBody saitama = StartWithDebugKeys(false);
+            int chatLines = Chat.readOnlyLog.Count();
+
+            Press(KeyCode.F7);
+            Press(KeyCode.F4);
+
+            // No stacks are added and no mini-boss announcement reaches the chat.
+            Assert.Equal(0, saitama.GetBuffCount(LimiterSystem.LimiterBuff));
+            Assert.Equal(chatLines, Chat.readOnlyLog.Count());
         }
 
         [Fact]
@@ -70,6 +113,11 @@
             Assert.Equal("..и он ушёл за скидками в супермаркет.", ru.GetString("SAITAMA_OUTRO"));
             Assert.Equal("Отскок", ru.GetString("SAITAMA_REBOUND_NAME"));
             Assert.Equal("Бог", SaitamaThreat.LevelName(5));
+            // With no stacks yet the descriptions show the base figures: 800% and 20 m.
+            Assert.Equal(0, saitama.GetBuffCount(LimiterSystem.LimiterBuff));
+            Assert.Contains("(сейчас: <style=cIsDamage>800%", ru.GetString("SAITAMA_SERIOUSPUNCH_DESC"));
+            Assert.Contains("Сейчас: <style=cIsDamage>0 стаков", ru.GetString("SAITAMA_PASSIVE_DESC"));
+            Assert.StartsWith("<style=cIsUtility>Мощный прыжок</style> на 20 м", ru.GetString("SAITAMA_LEAP_DESC"));
 
             Press(KeyCode.F4);
             // The F4 mini-boss posts its announcement to chat in the current language.
@@ -92,6 +140,12 @@
             Assert.Contains("Currently: <style=cIsDamage>20 stacks", en.GetString("SAITAMA_PASSIVE_DESC"));
             Assert.StartsWith("<style=cIsUtility>Power Leap</style> of 23 m", en.GetString("SAITAMA_LEAP_DESC"));
             Assert.Equal("God", SaitamaThreat.LevelName(9));
+            // A third F7 brings the count to 30: 800 + 30 × 5 = 950% and 20 + 30 × 0.15 = 24.5 m.
+            Press(KeyCode.F7);
+            Assert.Equal(30, saitama.GetBuffCount(LimiterSystem.LimiterBuff));
+            Assert.Contains("(currently: <style=cIsDamage>950%", en.GetString("SAITAMA_SERIOUSPUNCH_DESC"));
+            Assert.Contains("Currently: <style=cIsDamage>30 stacks", en.GetString("SAITAMA_PASSIVE_DESC"));
+            Assert.StartsWith("<style=cIsUtility>Power Leap</style> of 24.5 m", en.GetString("SAITAMA_LEAP_DESC"));
             // The Russian table keeps the text of its last refresh.
             Assert.Contains("Сейчас: <style=cIsDamage>10 стаков", ru.GetString("SAITAMA_PASSIVE_DESC"));
         }
